The toilet level can only be played by clicking or tapping the on-screen man and woman buttons. On desktop builds that is slow for a speed game. Players should be able to answer with the keyboard, defaulting to left arrow for man and right arrow for woman, and the keys should be configurable per scene. A key press must be judged exactly like a click, including the lockout while the queue animates.

Today the only way to answer is through the two onClick listeners set up in Start. Each one calls GenderBtnPress with code 1 or 2 and the pressed button's rect transform. GenderBtnPress resolves the sprite, asks IsRight, then either calls AddScore(1) or calls ReduceSec(2, rectTsf.position) and plays an error sound. Nothing in the class reads the keyboard. The two buttons stay disabled for the 0.3 s tween in UpdateLevel and are re-enabled in onComplete. That lockout is what keeps a second answer from being judged against a front icon that has not been recycled yet.

I want keyboard shortcuts that go through exactly the same path. I'll add two public KeyCode fields, manKey defaulting to KeyCode.LeftArrow and womenKey defaulting to KeyCode.RightArrow, so a scene can rebind them. An Update method polls Input.GetKeyDown. The key path must not call IsRight directly. Each key calls a small PressMan or PressWomen helper, and the click listeners use the same helpers, so the gender code and target rect transform are defined in one place. ReduceSec therefore gets the button's position whether the player clicked or typed. The wrong-answer popup appears over the matching button in both cases.

The gating is the main risk. A disabled Button never invokes onClick, but nothing stops a key press during the tween. So Update only acts when a CanPress check says the button is enabled, interactable and active in the hierarchy, which mirrors what the UI requires before a click fires. I'm not using a separate "busy" flag. UpdateLevel already toggles manBtn.enabled and womenBtn.enabled, and reusing that state keeps clicks and keys from drifting apart.

Edge cases:
- If both keys go down in one frame, the else-if judges only the man key, so there is at most one answer per frame. After a correct answer the buttons are disabled anyway.
- If a designer binds both fields to the same key, man wins.
- Setting a field to KeyCode.None switches that shortcut off, because GetKeyDown never reports None.
- Pressing a key before play starts behaves like a click before play: IsRight still calls UpdateLevelTime when not playing. This is probably what starts the timer, so this keeps the key and click paths consistent.

The comment in UpdateLevel about why the buttons are disabled needs to say it now covers the shortcuts as well. Example with the front icon showing the man sprite:
- Today, pressing the left arrow does nothing.
- With the change, it scores 1 and starts the 0.3 s advance.
- A second left arrow inside that window is ignored because manBtn.enabled is false.
- If the front shows the woman sprite, the left arrow costs 2 seconds at the man button's position, plays Audio_error and leaves the queue as it is.

Key presses are hard to fake in a test. A test should probably pin down CanPress instead: false for both buttons right after a correct answer, true again after the tween completes.

@@ -33,20 +33,54 @@
     Vector3 moveToPos = Vector3.zero;
     public Sprite manSprite;
     public Sprite womenSprite;
+    /// <summary>
+    /// Keyboard shortcuts for the two buttons. A key is honoured only while its button could be
+    /// clicked, so it follows the same lockout as a click. KeyCode.None turns a shortcut off.
+    /// </summary>
+    public KeyCode manKey = KeyCode.LeftArrow;
+    public KeyCode womenKey = KeyCode.RightArrow;
 
 
     void Start()
     {
         manBtn.onClick.AddListener(() =>
         {
-            // Gender codes 1 and 2 are mapped to sprites in GenderBtnPress.
-            GenderBtnPress(1, manBtn.image.rectTransform);
+            PressMan();
         });
 
         womenBtn.onClick.AddListener(() =>
         {
-            GenderBtnPress(2, womenBtn.image.rectTransform);
+            PressWomen();
         });
+    }
+
+    void Update()
+    {
+        // At most one answer per frame; if both keys go down together the man key is judged.
+        if (Input.GetKeyDown(manKey) && CanPress(manBtn))
+        {
+            PressMan();
+        }
+        else if (Input.GetKeyDown(womenKey) && CanPress(womenBtn))
+        {
+            PressWomen();
+        }
+    }
+
+    bool CanPress(Button btn)
+    {
+        return btn.enabled && btn.IsInteractable() && btn.gameObject.activeInHierarchy;
+    }
+
+    void PressMan()
+    {
+        // Gender codes 1 and 2 are mapped to sprites in GenderBtnPress.
+        GenderBtnPress(1, manBtn.image.rectTransform);
+    }
+
+    void PressWomen()
+    {
+        GenderBtnPress(2, womenBtn.image.rectTransform);
     }
 
     public override void InitLevel(GameMode _gameMode)
@@ -82,8 +116,9 @@
         // playing.
         if (LevelManager.Instance.isPlaying)
         {
-            // Both buttons stay disabled for the 0.3 s tween, so no second press is judged against
-            // a queue whose front has not been recycled yet. They are re-enabled in onComplete.
+            // Both buttons stay disabled for the 0.3 s tween, so no second press, click or keyboard
+            // shortcut, is judged against a queue whose front has not been recycled yet. They are
+            // re-enabled in onComplete.
             manBtn.enabled = false;
             womenBtn.enabled = false;
             int count = itemList.Count;
